The angle section only reports second moments about centroidal axes parallel to its legs, and its own notes say the product of inertia is not used. An angle has no symmetry about those axes, so its weakest bending direction is inclined and its real minimum stiffness is lower than either reported value. Anyone checking a single angle for buckling gets an unsafe picture. The section should also offer its product of inertia, the major and minor principal second moments, the smallest radius of gyration and the inclination of the major axis. Every value reported today must stay as it is.

The section takes Iyy and Izz from the accumulated sums and stores the centroid in Cy and Cz. The header comment says plainly that these moments are about axes parallel to the legs and that the product of inertia is not used. For a doubly symmetric shape that would be complete, because the parallel axes are already principal. For an angle they are not, and nothing in these lines tells a caller how far off they are.

The cause is a missing quantity rather than a wrong one. Iyy and Izz are correct for the axes they name, but without Iyz nobody can turn them into the extreme values. The smaller of the two is not the minimum: for legs longer than the thickness Iyz is nonzero, so the minor principal moment lies below both. The minimum radius of gyration follows that moment, and it is what a pin-ended single angle tends to buckle about.

I keep Iyy and Izz untouched and add the principal values beside them. Replacing them with principal moments would be tempting, but it would silently rotate the meaning of properties that the element stiffness probably reads in the local y and z directions. Callers that want principal data should ask for it explicitly, and they also need the angle, since a principal moment without its direction cannot be applied to a load.

For Iyz I work straight from the two leg rectangles, using the same split the header describes, with the corner square counted in the vertical leg only. Each rectangle has sides parallel to the axes, so its own product of inertia is zero and only area times the two centroid offsets remains. The trap is the naming: Cz is the distance along the width and comes from CentroidY, while Cy is the distance along the height. The y offsets therefore subtract Cz and the z offsets subtract Cy. I could ask the accumulating type for this sum, but I see no sign that it tracks one, and two terms do not justify widening it.

The rest is the usual circle construction: the mean of Iyy and Izz, half their difference, and a radius from that half difference and Iyz. With Iyy measuring height squared and Izz width squared, the axis of largest moment is turned from y towards z by half of Atan2(-Iyz, half). Using Atan2 rather than a quotient matters, because an equal-leg angle has a zero half difference, and because a section with a longer horizontal leg must land past 45 degrees instead of on the wrong axis.

Take legs of 100 and 100 with thickness 10. The present lines give Iyy and Izz of about 1,800,044 each, which suggests a radius of gyration near 30.8 either way. The new lines give Iyz of about -1,065,789, principal moments of about 2,865,833 and 734,254, an angle of 45 degrees and a minimum radius near 19.7. With a vertical leg of 100, a horizontal leg of 50 and thickness 10, Iyy is about 1,415,238 and Izz about 240,238 both before and after. The new minor moment is about 158,057 and the major axis sits near 14.3 degrees, so the minimum radius is about 10.6 where Izz alone suggests 13.1.

If the horizontal leg is only as long as the thickness, the second rectangle has no area and Iyz is zero. A tall section of that kind then has its principal moments equal to Iyy and Izz and its angle at zero, which is what a plain rectangle should give.

A test should pin both examples, check that the two principal moments add up to Iyy plus Izz, and check that swapping the leg lengths keeps both moments while the angle becomes its complement to 90 degrees. It should also hold Iyy, Izz, Cy and Cz at their present values. I leave principal section moduli out: they need extreme-fibre distances in the turned axes, which is a separate strength question. The header comment also has to change, since its remark about the unused product of inertia stops being true.

@@ -2,7 +2,9 @@
  * Angle section with sharp corners: leg A_leg along local z (vertical), leg B_leg along local y
  * (horizontal), both of thickness t, meeting at the heel. Area, centroid and second moments come
  * from the two legs (the corner square counted once). Iyy and Izz are taken about centroidal
- * axes parallel to the legs (the product of inertia is not used). Cy and Cz hold the centroid's
+ * axes parallel to the legs. These are not principal axes: the product of inertia Iyz turns them
+ * into I_major, I_minor and PrincipalAngle, and i_min is the radius of gyration about the minor
+ * axis. Iyy and Izz themselves stay about the parallel axes. Cy and Cz hold the centroid's
  * distance from the heel along the height (A_leg) and the width (B_leg). Each leg is a rectangle
  * sheared in its own plane, so Asz = 5/6·A_leg·t and Asy = 5/6·B_leg·t; the open thin-walled
  * torsion constant uses the leg centre lines, J = (A_leg + B_leg − t)·t³/3.
@@ -24,6 +26,23 @@
 
         /// <summary>Leg thickness (mm).</summary>
         public double t { get; }
+
+        /// <summary>Product of inertia about the centroidal axes parallel to the legs (mm^4).</summary>
+        public double Iyz { get; private set; }
+
+        /// <summary>Largest centroidal second moment of area (mm^4).</summary>
+        public double I_major { get; private set; }
+
+        /// <summary>Smallest centroidal second moment of area (mm^4).</summary>
+        public double I_minor { get; private set; }
+
+        /// <summary>Smallest radius of gyration, about the minor principal axis (mm).</summary>
+        public double i_min { get; private set; }
+
+        /// <summary>
+        /// Angle from the local y axis to the major principal axis, positive towards local z (rad).
+        /// </summary>
+        public double PrincipalAngle { get; private set; }
 
         /// <summary>
         /// Stores the dimensions and derives every beam property from them.
@@ -51,6 +70,12 @@
             Cy = sums.CentroidZ;
             Cz = sums.CentroidY;
 
+            // Each leg's own product of inertia is zero, so only the offsets from the centroid count.
+            Iyz = t * A_leg * (t / 2.0 - Cz) * (A_leg / 2.0 - Cy)
+                + (B_leg - t) * t * (t + (B_leg - t) / 2.0 - Cz) * (t / 2.0 - Cy);
+
+            CalculatePrincipalProperties();
+
             Calculate_iy_iz();
 
             Zy = Iyy / Math.Max(Cy, A_leg - Cy);
@@ -62,6 +87,23 @@
             J = (1.0 / 3.0) * (A_leg + B_leg - t) * Math.Pow(t, 3);
         }
 
+        /// <summary>
+        /// Derives the principal values from A, Iyy, Izz and Iyz, which must be set before.
+        /// </summary>
+        private void CalculatePrincipalProperties()
+        {
+            double mean = (Iyy + Izz) / 2.0;
+            double half = (Iyy - Izz) / 2.0;
+            double radius = Math.Sqrt(half * half + Iyz * Iyz);
+
+            I_major = mean + radius;
+            I_minor = mean - radius;
+            i_min = Math.Sqrt(I_minor / A);
+
+            // Atan2 picks the major axis for either leg being longer, and for equal legs (half = 0).
+            PrincipalAngle = Math.Atan2(-Iyz, half) / 2.0;
+        }
+
         public override string ToString() => $"CrossSection_L(Name={Name})";
 
         /// <summary>
